Barcodes can only be entered one at a time in the products barcode window. Text such as "A100,A101" is taken as one barcode and becomes a single grid row, although the row's stored barcode string uses the comma as its separator. Let the user type or paste several comma-separated barcodes and add them in one go, each checked as a single entry is today. If one is refused, keep it and the rest in the box for correction. Refuse a list longer than the quantity still allows, with a message. Entries without a comma must behave as now.

The window collects one barcode per unit, and the whole path from the Add button or the Enter key treats the entry box as exactly one barcode. `AddButtonClickProcess` calls `Validation`, which reads the header text into `sno`. The grid step then reads the same header text again and makes one row whose `CommonMstData` carries that text as its name. Nothing on this path looks for a comma in the text.

That is slow for larger quantities, and it is also wrong for one character. The summary on the method that writes results back says that names are joined with commas, so rows A, B and C give "A,B,C", and that this string is what gets read back on the next open. A comma is therefore already a separator in the stored value, yet the entry box accepts it as part of a name.

Take a quantity of 3, an empty grid and the entry "A100,A101,A102". Under the present lines that text is validated as one value, and if it passes, the grid gets one row named "A100,A101,A102". The row count is 1, so two more entries are still accepted. The joined string then holds more items than the grid has rows, and the next open probably shows a different set of rows from the one the user accepted.

Under the new lines the same entry gives three names, each is validated and added in turn, and the grid holds A100, A101 and A102 as separate rows. The box is empty afterwards, as it is after a single add. This matters beyond the window too: callers take `barcodesList` once OK is clicked and use it to add products to the body, so one object per real barcode is what they need.

I could instead refuse any entry that contains a comma. That would keep the stored string consistent, but it leaves the user typing units one by one when the text already says clearly what is meant. Splitting solves both sides with the same character, and no new separator or control has to be introduced.

Another way would be to write each name into the header value and let the existing methods keep reading it from there. It needs less code, but the box would then serve both as the user's text and as a hidden argument. I prefer to pass the barcode explicitly to `Validation`, `BarcodeAddingProcess` and the grid step, and to use the box only for what the user should see.

The refusal rule needs a decision. Checking everything first and adding nothing on a failure sounds tidy, but the existing checks show their own message boxes, so a bad list could produce a run of dialogs that do not say which name each one is about. Stopping at the first refusal gives one message. Before each name after the first, the box is set to the names not yet added, so the refused one stands first in the box while its message is open.

For example, if A101 is refused in "A100,A101,A102", A100 is already in the grid and the box reads "A101,A102". The user corrects or removes the first name and presses Enter again. Since A100 is no longer in the text, the retry does not run into its own earlier row.

For this the adding step has to say truthfully whether it added anything. Today `BarcodeAddingProcess` returns true as soon as there is room, even when the grid step has just shown "Barcode Already Exists", and its summary notes that callers ignore the value. Now the grid step reports its result and the loop stops on false. A name repeated inside one entry therefore stops at its second occurrence, with the message that a repeated single entry gets.

Quantity is the other limit. The present rule takes a row while the row count is below the quantity, and otherwise shows "All Barcodes Added" and clears the box. Clearing is harmless for one name but would throw away the tail of a pasted list, so a list that cannot fit is refused before anything is added, with both numbers in the message and the text left in place. With a quantity of 3 and two rows, "A102,A103" gives "2 Barcodes entered, but only 1 more can be added."

The room calculation has to agree with the existing comparison. With a quantity of 2.5, rows are accepted at counts 0, 1 and 2, which makes three, so I round the difference up. A grid that already holds more rows than the quantity would give a negative number, and the message shows 0 in that case. The count uses names as typed, so repeats in the entry count towards it. That is strict, but a list with repeats needs correcting anyway.

Entries without a comma must come through untouched. They are returned as they are, with no trimming, and they skip the list check, so the "All Barcodes Added" path still applies to them. In a list I trim the parts and drop empty ones, because pasted text often has a space after the comma or a comma at the end. An entry of only commas leaves nothing, so an empty name goes through and reaches the usual empty-entry message.

`SerialNoAddedToDataGrid(BFD bfd)` is public, so I keep its signature and its behaviour of adding the header text as one row, and have it call a private method that takes the barcode and returns the result. The private signatures can change freely. Several comments describe a single typed barcode or an ignored return value, and those have to follow the new behaviour.

A test should pin down a list that fits, a refusal in the middle with the exact text left in the box, a list one longer than the remaining quantity that adds nothing, "A100," giving one row named A100, and a single entry with a leading space kept as typed. It still has to be checked on screen that writing the remaining names to the header value refreshes the box. Clearing it already goes through the same `AssignKeyValue` call, so it probably does.

@@ -3,9 +3,9 @@
  * quantity. The constructor builds the header (barcode entry box, Add button and count label) and
  * a one-column body grid from default columns merged with role-based screen configuration. It then
  * reloads barcodes already stored on the row and blocks in ShowDialog. Add or Enter checks the
- * typed barcode against the barcode tables and the parent body rows, then appends it to the grid
- * until the quantity is reached. OK requires at least that many rows and writes the barcodes back
- * to the row as a comma-separated string and as a list.
+ * typed barcode, or each of several separated by commas, against the barcode tables and the parent
+ * body rows, then appends it to the grid until the quantity is reached. OK requires at least that
+ * many rows and writes the barcodes back to the row as a comma-separated string and as a list.
  */
 namespace PelsaRex.Transactions
 {
@@ -314,7 +314,8 @@
         /// Joins every grid barcode name with commas, e.g. rows A, B and C give "A,B,C" with no
         /// trailing comma. It stores that string under Barcode and the list of barcode objects
         /// under SerialNo on the parent row, which is what GetExistingData reads back on the next
-        /// open. With no rows, the string is empty.
+        /// open. With no rows, the string is empty. The Add button and the Enter key split the
+        /// entry on commas, so a name typed there never holds one and gives one item here.
         /// </summary>
         public void AssignBarcodesToNarration()
         {
@@ -427,34 +428,99 @@
         }
 
         /// <summary>
-        /// Shared by the Add button and the Enter key. The barcode is added only when Validation
-        /// passes, and the count label is refreshed afterwards. The barcode type read from the row
-        /// is passed on, but BarcodeAddingProcess does not use it.
+        /// Shared by the Add button and the Enter key. The entry box may hold one barcode or
+        /// several separated by commas, which are taken in the order typed. Each is added only when
+        /// Validation passes, and the count label is refreshed afterwards. The first refusal ends
+        /// the run. The barcode type read from the row is passed on, but BarcodeAddingProcess does
+        /// not use it.
         /// </summary>
         private void AddButtonClickProcess()
         {
-            if (Validation())
-            {
-                BarcodeAddingProcess(_rowData.GetIntTValue(FCols.BarCodeTypeId.ToString()));
+            List<string> barcodes = GetEnteredBarcodes(_configData._headerData.GetStringTValue(FCols.Barcode.ToString()));
+
+            // A list that cannot fit is refused as a whole; a single barcode is left to the check
+            // in BarcodeAddingProcess.
+            if (barcodes.Count > 1 && !HasRoomForBarcodes(barcodes.Count))
+                return;
+
+            for (int i = 0; i < barcodes.Count; i++)
+            {
+                // The box shows the barcodes not added yet, so a refused one stands first in it
+                // while its message is open and can be corrected there.
+                if (i > 0)
+                    _configData._headerData.AssignKeyValue(FCols.Barcode.ToString(), string.Join(",", barcodes.Skip(i).ToArray()));
+
+                if (!Validation(barcodes[i]))
+                    return;
+
+                bool isAdded = BarcodeAddingProcess(_rowData.GetIntTValue(FCols.BarCodeTypeId.ToString()), barcodes[i]);
                 SetSerialNoText();
-            }
-
+                if (!isAdded)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Splits the entry text into barcodes. Text without a comma is returned unchanged as the
+        /// only item. In a list, each part is trimmed and empty parts are dropped, e.g. "A, B,"
+        /// gives A and B. A list with no barcode in it gives one empty item, so that Validation
+        /// shows its message for an empty entry.
+        /// </summary>
+        private List<string> GetEnteredBarcodes(string entry)
+        {
+            List<string> barcodes = new List<string>();
+            if (string.IsNullOrEmpty(entry) || !entry.Contains(","))
+            {
+                barcodes.Add(entry);
+                return barcodes;
+            }
+
+            foreach (string part in entry.Split(','))
+            {
+                string barcode = part.Trim();
+                if (barcode.Length > 0)
+                    barcodes.Add(barcode);
+            }
+
+            if (barcodes.Count == 0)
+                barcodes.Add(string.Empty);
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Returns true when the grid can still take the given number of barcodes. Otherwise it
+        /// shows how many more fit, returns focus to the entry box and returns false.
+        /// </summary>
+        private bool HasRoomForBarcodes(int entered)
+        {
+            BFD bfd = new FusilDesignerHelper().GetBFD(FTabs.General.ToString(), _configData);
+            int serialLength = _dexph.GetBodyDataSource(bfd).Count;
+            // Rounded up, because a row is accepted while the count is below the quantity; a
+            // quantity of 2.5 takes three rows.
+            int remaining = (int)System.Math.Ceiling(_rowData.GetDecimalTValue(_qtyName) - serialLength);
+
+            if (entered <= remaining)
+                return true;
+
+            CustomMessageBox msgBox = new CustomMessageBox(MessageType.Info, entered.ToString() + " Barcodes entered, but only " + System.Math.Max(remaining, 0).ToString() + " more can be added.");
+            msgBox.ShowDialog();
+            GetSerialNoFocus();
+            return false;
         }
 
         /// <summary>
         /// The grid takes a new row only while it holds fewer rows than the quantity. For example,
         /// with a quantity of 3 and three rows, it shows "All Barcodes Added", clears the entry
-        /// box, returns focus to it and returns false. Callers ignore the return value.
-        /// </summary>
-        private bool BarcodeAddingProcess(int barcodeType)
+        /// box, returns focus to it and returns false. It returns true only when a row was added.
+        /// </summary>
+        private bool BarcodeAddingProcess(int barcodeType, string barcode)
         {
             BFD bfd = new FusilDesignerHelper().GetBFD(FTabs.General.ToString(), _configData);
             int serialLength = _dexph.GetBodyDataSource(bfd).Count;
 
             if (serialLength < _rowData.GetDecimalTValue(_qtyName))
             {
-                SerialNoAddedToDataGrid(bfd);
-                return true;
+                return AddBarcodeToDataGrid(bfd, barcode);
             }
             else
             {
@@ -467,11 +533,11 @@
         }
 
         /// <summary>
-        /// Runs the checks in order: the barcode must not belong to a different product, must be
-        /// non-empty, must not be in the active barcode table, and must not appear in any parent
+        /// Runs the checks on one barcode in order: it must not belong to a different product, must
+        /// be non-empty, must not be in the active barcode table, and must not appear in any parent
         /// body row. Each failure shows its own message and returns false.
         /// </summary>
-        private bool Validation()
+        private bool Validation(string sno)
         {
             long pidVal = 0;
 
@@ -482,7 +548,6 @@
             else
                 pidVal = _rowData.GetCMDTValue(FColumnNames.StrGroupProds.ToString()).Id;
 
-            string sno = _configData._headerData.GetStringTValue(FCols.Barcode.ToString());
             // The query returns 0 when the barcode is unknown (ISNULL turns no match into 0) or
             // already belongs to this product, and otherwise returns the other product's id. For
             // example, a barcode linked to product 42 while the row holds product 17 returns "42".
@@ -614,27 +679,36 @@
         }
 
         /// <summary>
-        /// Adds the typed header barcode as a new grid row unless a row with that exact name is
-        /// already present. The new row has Id 0, which RowDeleteValidations treats as unsaved.
-        /// After adding, the count label is refreshed, the entry box is cleared and focus returns
-        /// to it.
+        /// Adds the whole header entry text as one grid row, without splitting it on commas.
         /// </summary>
         public void SerialNoAddedToDataGrid(BFD bfd)
+        {
+            AddBarcodeToDataGrid(bfd, _configData._headerData.GetStringTValue(FCols.Barcode.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the barcode as a new grid row unless a row with that exact name is already present.
+        /// The new row has Id 0, which RowDeleteValidations treats as unsaved. After adding, the
+        /// count label is refreshed, the entry box is cleared and focus returns to it. Returns true
+        /// only when the row was added.
+        /// </summary>
+        private bool AddBarcodeToDataGrid(BFD bfd, string barcode)
         {
             List<FTransDynamicData> bodyList = _dexph.GetBodyDataSource(bfd).ToList();
             if (bodyList != null)
             {
-                // Matching is by exact, case-sensitive name against the current entry text.
-                FTransDynamicData[] filterData = bodyList.Where(x => x.GetCMDTValue(FCols.Barcode.ToString()).Name.Equals(_configData._headerData.GetStringTValue(FCols.Barcode.ToString()))).ToArray();
+                // Matching is by exact, case-sensitive name.
+                FTransDynamicData[] filterData = bodyList.Where(x => x.GetCMDTValue(FCols.Barcode.ToString()).Name.Equals(barcode)).ToArray();
 
                 if (filterData != null && filterData.Count() == 0)
                 {
                     FTransDynamicData d = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
-                    d.AssignKeyValue(FCols.Barcode.ToString(), new CommonMstData(0, _configData._headerData.GetStringTValue(FCols.Barcode.ToString())));
+                    d.AssignKeyValue(FCols.Barcode.ToString(), new CommonMstData(0, barcode));
                     _dexph.AddItemsToSource(bfd, d);
                     SetSerialNoText();
                     _configData._headerData.AssignKeyValue(FCols.Barcode.ToString(), string.Empty);
                     GetSerialNoFocus();
+                    return true;
                 }
                 else
                 {
@@ -643,6 +717,7 @@
                     GetSerialNoFocus();
                 }
             }
+            return false;
         }
 
         /// <summary>
